The console driver only lets commands pick an object by its instance id. Ids change every time a scene loads, including after `return`. So a user has to run `print` again after each reload, and a written-down sequence of commands cannot be replayed. `print` also always dumps the whole scene, even when only one panel matters. Commands should accept a target given by object names, as a slash path of ancestors, alongside the existing ids. A name that fits several objects should be reported with their ids, not guessed. `print` should accept a target to show just that subtree.

Today each loop iteration splits the line and searches every active `Transform` for one whose instance id, as a string, equals the second word with a leading '#' trimmed. It only matches when the line has exactly two words, and it keeps the first hit in `target`. `click`, `enter` and `exit` act on that target. `print` ignores any words after it and writes the whole scene through `Print()`. A failed lookup prints "No active object has the id '…'". The usage text in the greeting and in the unknown-command message both say "click ID", so ids are the only addressing the program knows.

Ids are a poor handle for a console user. They come from the engine, not from anything the user can see in advance. The `return` command rebuilds HomeBase, which gives every object a new id. Any id typed before the reload is dead afterwards. Names survive reloads, and `Print` already shows them next to the ids. Addressing by name is therefore the natural next step. A bare name is often ambiguous in a UI hierarchy, where many children are called "Text" or "Label". To cover that, the target may be a path: the last part is the object's name and each part before it names the next parent up. "Menu/Play" then means a Play whose parent is Menu. A leading '/' additionally asks that the first part be a root, for the cases where even a longer path is not unique.

I move the lookup into a new `Find(string query)` that returns every match as a `List<GameObject>`, instead of the first hit. This needs `System.Collections.Generic`. Returning all matches lets the loop tell three outcomes apart: none, exactly one, and several. With several matches, picking the first would mean acting on whichever object `FindObjectsOfType` happens to return first. For clicks that is a real hazard, so the loop lists the candidates with their ids and does nothing. The message is "'Play' matches 2 objects: Play #…, Play #…; give an id or a longer path". The user then has two ways forward.

The id form keeps priority and keeps its exact rule. `Find` compares `GetInstanceID().ToString()` with the query less leading '#', so "click #12" and "click 12" still reach the same object. Only if no id matches does the query fall through to the path rule. An object literally named "12" can then still be reached by name when no object has that id. When an id does match, the id wins, which keeps every existing id command meaning what it meant. I compare strings, as before, rather than parsing an int, so negative ids and their formatting behave exactly as they did.

The path is split at '/' with empty entries dropped. "Menu//Play" and "Menu/Play/" therefore mean the same thing, and a query made only of slashes has no parts and matches nothing. An empty query also matches nothing; that is the `print` and `quit` case, where `Find` returns early. The walk itself lives in a small private `Matches` helper. It steps from the candidate upward through `parent`, comparing each part from the end, and fails on a name mismatch or on running out of ancestors. For a rooted query it also requires that the walk ends exactly at a root.

Names may contain spaces, such as "Play Button". The split on ' ' with `RemoveEmptyEntries` would break them apart, so the query is now everything after the command, joined back with single spaces. This replaces the old `words.Length == 2` condition. "click 12 13" used to find nothing because it had three words. It now becomes the query "12 13", which matches no id and almost certainly no name, so the result is the same. A name with two consecutive spaces cannot be typed through this split. Its id still reaches it, and I accept that rather than re-parsing the raw line.

`target` stays, now as `matches.FirstOrDefault()`. Because the zero-match and many-match branches come before the click, enter and exit branches, `target` is the single match by the time those run. Their bodies, including the "can't be clicked" message, stay as they are. The `target == null` branch now prints "No active object matches '…'". The old text said "has the id", which would be wrong for a name. It uses `query` instead of re-joining `words.Skip(1)`.

`print` gains an optional target. With nothing after it, the branch still writes `Print()` for the whole scene. With a target, "print" joins the list of commands that need one. It flows through the same missing and ambiguous checks, then writes `Print(target)`: that object's line and its active subtree. The recursive `Print(GameObject, string)` and the parameterless `Print()` are untouched, so a test that calls `Program.Print` on a single object gets the same text as before.

The order of reports stays as the comment describes. An unknown command is named before any complaint about its target, so "frob Menu" says the command is unknown rather than that Menu is missing. An empty line still gives "Unknown command ''", because `command` is null and fails every comparison. It also fails `command == "print" && query == ""` before that.

The usage text now appears in two places and must name targets rather than ids, so I pull it into a private constant `Usage`: "print [TARGET], click TARGET, enter TARGET, exit TARGET, return, quit". The greeting prints it after "Commands: " and adds one line explaining what a target is. The unknown-command message ends with the same constant, so the two can no longer drift apart. The class summary, which says the object is "picked by its instance id", gets "or by a path of names" so it stays true.

Two concrete cases show the difference. Suppose HomeBase has a root "Canvas" with a child "Menu" holding a "Play" button. "click Canvas/Menu/Play" today finds no object whose id is that string and prints "No active object has the id 'Canvas/Menu/Play'; 'print' shows them". With the change, `Find` gets no id hit, splits the query into three parts, walks Play → Menu → Canvas, and clicks the button. Second, suppose two panels each have a child named "Close". "print Close" today ignores the word and prints the whole scene. Now it reports that 'Close' matches 2 objects and lists each "Close #id". "print Menu" prints only the Menu subtree.

Searches still cover only objects in active hierarchies, because `Find` starts from `FindObjectsOfType<Transform>` exactly as the old lookup did. An inactive panel can be reached neither by name nor by id. The path does not include the scene name, because roots have no scene-level parent to compare against. A name that itself contains '/' cannot be written as a path and needs its id.

A test should pin down several things. An id with and without '#' still resolves as before, and an id beats an object whose name is the same digits. A two-part path finds the child under the right parent but not a same-named child elsewhere, and a leading '/' rejects a match whose first part is not a root. An empty or slash-only query yields no matches. An ambiguous click leaves both candidates untouched, and "print" with a target prints the same text as `Program.Print` on that object.

Nothing outside the loop and the new lookup changes. `ExpeditionReceiver` and the scene registration are untouched, and callers that use `Print(GameObject)` or read `ExpeditionReceiver.expedition` see the same results.

@@ -1,5 +1,6 @@
 // The host's part: it loads the HomeBase scene, runs the player loop and turns typed
 // commands into clicks and hovers, as Unity and its input system would.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BeastBreaker;
@@ -15,16 +16,19 @@
     /// <summary>
     /// Drives the game from the console: each turn of the loop lets the host step once, then reads
     /// one line and turns it into a reload, a printout, or a click, enter or exit on one object
-    /// picked by its instance id.
+    /// picked by its instance id or by a path of names.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "print [TARGET], click TARGET, enter TARGET, exit TARGET, return, quit";
+
         public static void Main()
         {
             // The scene builders are registered before LoadScene first names HomeBase.
             Scenes.Register();
             SceneManager.LoadScene("HomeBase");
-            Console.WriteLine("Commands: print, click ID, enter ID, exit ID, return, quit");
+            Console.WriteLine($"Commands: {Usage}");
+            Console.WriteLine("A TARGET is an id that print lists, with or without '#', or a path of names such as Menu/Play");
             while (true)
             {
                 Host.Step();
@@ -32,16 +36,17 @@
                 // so "click   12" still gives two words.
                 var words = (Console.ReadLine() ?? "quit").Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
                 var command = words.FirstOrDefault();
-                // The id matches only when the line has exactly two words, and a leading '#' is
-                // trimmed, so "click #12" and "click 12" both find the object that Print lists as
-                // #12; objects outside active hierarchies are not searched.
-                var target = Object.FindObjectsOfType<Transform>().Select(x => x.gameObject)
-                    .FirstOrDefault(x => words.Length == 2 && x.GetInstanceID().ToString() == words[1].TrimStart('#'));
+                // Everything after the command is the target, joined back with single spaces so a
+                // name such as "Play Button" survives the split; Find says how it is matched, and
+                // objects outside active hierarchies are not searched.
+                var query = string.Join(" ", words.Skip(1));
+                var matches = Find(query);
+                var target = matches.FirstOrDefault();
                 if (command == "quit")
                 {
                     return;
                 }
-                else if (command == "print")
+                else if (command == "print" && query == "")
                 {
                     Console.Write(Print());
                 }
@@ -51,15 +56,26 @@
                     // receiver in the new scene is handed that empty object.
                     SceneTransitioner.I.TransitionToScene(SceneTransitioner.SceneID.HomeBase, new SceneData());
                 }
-                else if (command != "click" && command != "enter" && command != "exit")
+                else if (command != "print" && command != "click" && command != "enter" && command != "exit")
                 {
-                    Console.WriteLine($"Unknown command '{command}': print, click ID, enter ID, exit ID, return, quit");
+                    Console.WriteLine($"Unknown command '{command}': {Usage}");
                 }
                 else if (target == null)
                 {
-                    // Reached only for click, enter or exit, so an unknown command is reported
-                    // before a missing id.
-                    Console.WriteLine($"No active object has the id '{string.Join(" ", words.Skip(1))}'; 'print' shows them");
+                    // Reached only for a targeted print, click, enter or exit, so an unknown command
+                    // is reported before a missing target.
+                    Console.WriteLine($"No active object matches '{query}'; 'print' shows them");
+                }
+                else if (matches.Count > 1)
+                {
+                    // Acting on the first of several would be a guess, so the candidates are listed
+                    // with their ids instead.
+                    var found = string.Join(", ", matches.Select(x => $"{x.name} #{x.GetInstanceID()}"));
+                    Console.WriteLine($"'{query}' matches {matches.Count} objects: {found}; give an id or a longer path");
+                }
+                else if (command == "print")
+                {
+                    Console.Write(Print(target));
                 }
                 else if (command == "click" && !Host.Click(target))
                 {
@@ -121,6 +137,47 @@
 
             return line.ToString();
         }
+
+        /// <summary>
+        /// The active objects a typed target names. When the target, less any leading '#', is the
+        /// id of an object as Print lists it, that object is the match. Otherwise it is a path of
+        /// names split at '/': the last part is the object's own name and each part before it
+        /// names the next parent up, so "Menu/Play" finds every Play whose parent is Menu, and a
+        /// leading '/' also asks that the first part be a root. Ids change with every load of a
+        /// scene; paths do not. An empty target matches nothing.
+        /// </summary>
+        public static List<GameObject> Find(string query)
+        {
+            if (query == "")
+            {
+                return new List<GameObject>();
+            }
+
+            var active = Object.FindObjectsOfType<Transform>().Select(x => x.gameObject).ToList();
+            var byId = active.Where(x => x.GetInstanceID().ToString() == query.TrimStart('#')).ToList();
+            if (byId.Count > 0)
+            {
+                return byId;
+            }
+
+            // Empty parts are dropped, so "Menu//Play" reads as "Menu/Play" and "/" names nothing.
+            var parts = query.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
+            var rooted = query.StartsWith("/");
+            return active.Where(x => parts.Length > 0 && Matches(x.transform, parts, rooted)).ToList();
+        }
+
+        private static bool Matches(Transform node, string[] parts, bool rooted)
+        {
+            for (var i = parts.Length - 1; i >= 0; i--, node = node.parent)
+            {
+                if (node == null || node.name != parts[i])
+                {
+                    return false;
+                }
+            }
+
+            return !rooted || node == null;
+        }
     }
 
     /// <summary>The expedition scene's one object: it prints the expedition it is handed.</summary>
